The CalteLio tests only run with InclurMDeUtilizandoResumoNFe on, so nothing checks what happens when a client turns it off. Cover the off setting: an NF-e summary must create no manifestation, while the NSU still advances and later full documents are still stored.

The first NF-e test checks that a summary ends up as one row in manifestacaodestinatario with valortotal 150, and the batch test expects 51 such rows for 51 summaries. Both describe the switch in its on position. If the service ignored InclurMDeUtilizandoResumoNFe and always created the manifestation, both would still pass, so the setting could stop working without any test noticing.

I want one run with the switch off that cannot pass by accident. Asserting zero manifestations is weak by itself, because it also holds when the service never reaches the summary. So I put the summary for Chave(11) at NSU 1 and a full NF-e for Chave(12) at NSU 2, and wait for Nsu(1) == 2 before asserting anything. At that point the summary has been passed, and a service that stalled on an unwanted summary fails the wait instead. Then Chave(11) must have no manifestation and no row in xmldocumentoeletronico, and Chave(12) must be the only stored document. A service that ignores the switch gives 1 where the test wants 0. That the service skips the summary and moves on is my inference from the parameter's name and still has to be confirmed by running it.

The value has to be written before ExecutarPartida, since the service probably reads its parameters when it starts. The constructor sets the switch back to true for each test, so no restoring code is needed inside the test. I considered switching off the whole NF-e query instead, but then there would be no NSU to wait for and the zero would prove little.

A third count over manifestacaodestinatario would repeat the same SQL again, so I give it a small helper shaped like Contar, with grupo = 150 fixed and the rest passed as a condition. The two existing assertions use it with their conditions unchanged: the first keeps empresa = 1, filial = 1, the key and valortotal = 150, and the batch test keeps filial = 1 and still expects 51.

@@ -110,6 +110,11 @@
             return Banco.Contar("SELECT count(*) FROM xmldocumentoeletronico WHERE grupo = 150 AND " + condicao);
         }
 
+        private static long Manifestacoes(string condicao)
+        {
+            return Banco.Contar("SELECT count(*) FROM manifestacaodestinatario WHERE grupo = 150 AND " + condicao);
+        }
+
         private static long Nsu(int filial, string campo = "ultimonsu")
         {
             // coalesce makes a NULL NSU read as 0, so polling conditions can compare numbers
@@ -147,7 +152,23 @@
             // summary becomes a manifestacaodestinatario row instead, with valortotal taken from
             // its vNF.
             Assert.Equal(2L, Contar("true"));
-            Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM manifestacaodestinatario WHERE grupo = 150 AND empresa = 1 AND filial = 1 AND chaveacesso = '{Chave(2)}' AND valortotal = 150"));
+            Assert.Equal(1L, Manifestacoes($"empresa = 1 AND filial = 1 AND chaveacesso = '{Chave(2)}' AND valortotal = 150"));
+        }
+
+        [Fact]
+        public void InclusaoDeMDeDesligada_ResumoNaoCriaManifestacao_EAvancaNSU()
+        {
+            // The constructor turns this switch on again for every other test.
+            Parametro("InclurMDeUtilizandoResumoNFe", 3, "false");
+            // The full document comes after the summary, so NSU 2 shows that the summary was passed.
+            Documento("nfe", CnpjA, 1, ResNFe(Chave(11)));
+            Documento("nfe", CnpjA, 2, ProcNFe(Chave(12)));
+
+            Assert.True(Banco.ExecutarPartida("CalteLio", () => Nsu(1) == 2), "o NSU da filial não avançou");
+
+            Assert.Equal(0L, Manifestacoes($"chaveacesso = '{Chave(11)}'"));
+            Assert.Equal(1L, Contar($"filial = 1 AND chaveacesso = '{Chave(12)}'"));
+            Assert.Equal(1L, Contar("true"));
         }
 
         [Fact]
@@ -273,7 +294,7 @@
 
             Assert.True(Banco.ExecutarPartida("CalteLio", () => Nsu(1) == 51), "o NSU não chegou ao último lote");
 
-            Assert.Equal(51L, Banco.Contar("SELECT count(*) FROM manifestacaodestinatario WHERE grupo = 150 AND filial = 1"));
+            Assert.Equal(51L, Manifestacoes("filial = 1"));
         }
     }
 }
